The connector path repository can only look up points by Path_ID, so a caller who wants one connector's path must filter and sort the rows itself. Let callers ask for all points of a given connector, in path order and without deleted rows, so it can be drawn correctly.

Each path row carries a Path_ID, a Connector_ID and an index along with its coordinates, but the header describes Path_ID as the only lookup key, and Update and Delete match on it. A path only makes sense as the ordered set of points sharing a Connector_ID, and nothing here offers that set. Every consumer has to repeat the same filter and sort, and forgetting the sort yields a scrambled line without any error.

I put the query in the repository because the column names and the rule about deleted rows already belong to it. It walks `_table.Rows`, so it reflects pending additions and changes in memory. A `DataTable.Select` filter string would also work, but it repeats the conditions as text and loses the `Convert.ToUInt32` comparison, which tolerates a Connector_ID column of another integer type. Returning a finished list rather than a lazy sequence matters too: a caller can then delete the rows it gets back without disturbing an enumeration still in progress.

Take three rows: Path_ID 1 with connector 5 and index 2, Path_ID 2 with connector 5 and index 0, and Path_ID 3 with connector 8 and index 0. Today there is no call that accepts connector 5 and returns its points. With `GetByConnectorId(5)` the result is Path_ID 2 followed by Path_ID 1, and an unknown connector such as 9 gives an empty list, not an exception. Rows marked Deleted must be skipped before any field is read, since reading them throws. Points with equal indexes stay in table order because `OrderBy` is stable. A DBNull Connector_ID still throws during conversion, which I accept since it signals a broken row.

A test should pin down the ordering, the exclusion of other connectors and of deleted rows, and the empty result. The unit of work constructs this class directly, but it probably exposes it through `IConnectorPathRepository`; whether that interface should declare the method as well still has to be checked. The header comment gains a mention of the new lookup.

@@ -2,7 +2,8 @@
  * Reads and writes ConnectorPathDto records, each holding a connector id, an index and X/Y
  * coordinates, with Path_ID as the lookup key. Update and Delete find the first row whose Path_ID
  * matches among rows not marked Deleted. Update throws when none matches, while Delete does
- * nothing.
+ * nothing. GetByConnectorId returns the points of one connector in Path_Index_ID order, or an
+ * empty list when the connector has none.
  */
 using DorteLor.Data.Configs;
 using DorteLor.Data.Dtos;
@@ -73,6 +74,20 @@
             row?.Delete();
         }
 
+        /// <summary>
+        /// 获取指定Connector的全部路径点，按Path_Index_ID升序排列
+        /// </summary>
+        public List<ConnectorPathDto> GetByConnectorId(uint connectorId)
+        {
+            // Deleted rows are excluded first because their fields can't be read. OrderBy is
+            // stable, so points sharing an index keep their table order.
+            return _table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && Convert.ToUInt32(r["Connector_ID"]) == connectorId)
+                .Select(r => ConvertToDto(r))
+                .OrderBy(p => p.PathIndexId)
+                .ToList();
+        }
+
         protected override void MapDtoToRow(ConnectorPathDto dto, DataRow row)
         {
             row["Path_ID"] = dto.PathId;
